The mod's sound files are only picked up as MP3, so someone who replaces one with an OGG or WAV of the same name gets silence. Accept those two formats as well, keep preferring an existing MP3, and make the missing cancel sound warning fit all three.

LoadClipInto gives up as soon as the exact path it receives does not exist, and it always builds its DownloadHandlerAudioClip with AudioType.MPEG. Both halves tie a sound to one format: a file with another extension is never looked for, and even if it were found it would be decoded as the wrong type. For the cancel sound, the only hint is a warning that names cancel_self_harm.mp3.

I want the choice of format inside LoadClipInto, because LoadThenPlayCancel passes it a path and a callback and should not need to care what is on disk. The alternative is to probe extensions wherever a path is built, but then the decoder type has to travel alongside each path. A short ordered table pairing extension with AudioType keeps the two together, and Path.ChangeExtension derives each candidate from the path already passed in. Letting Unity guess the type is another route, but the present code states it explicitly and I prefer to keep that.

Take a folder holding only cancel_self_harm.ogg. Today File.Exists on the .mp3 path is false, the coroutine ends, and the warning is logged. With the table, the .mp3 candidate misses, index 1 matches, and the request goes to the .ogg path with OGGVORBIS. If cancel_self_harm.mp3 is there, index 0 matches, so the URI and MPEG type are what they are now, even when an OGG or WAV sits beside it. With none of the three, the index is -1 and the coroutine still ends before any request.

The choice rests on existence alone, so a damaged MP3 does not fall through to an OGG; I accept that, since a clear order is easier to predict. The warning has to change too: it also fires when a file exists but yields no clip, so it should name the accepted formats and the folder rather than one file. A test should pin down each format alone, MP3 winning when several exist, and the empty folder.

@@ -92,6 +92,11 @@
     static bool _imagesLoaded;
     static AudioClip _cancelClip;
     static bool _cancelRequested;
+    /// <summary>
+    /// Accepted sound formats in order of preference; the first one found on disk is loaded.
+    /// </summary>
+    static readonly (string ext, AudioType type)[] AudioFormats =
+        { (".mp3", AudioType.MPEG), (".ogg", AudioType.OGGVORBIS), (".wav", AudioType.WAV) };
 
     // The reached state keeps horror at zero; the owner (or the server)
     // periodically re-sends the state to the other peers.
@@ -648,11 +653,15 @@
 
     static IEnumerator LoadClipInto(string path, Action<AudioClip> assign)
     {
-        if (!File.Exists(path)) yield break;
-        // Builds a file URI with forward slashes and decodes it as MPEG.
-        string uri = "file://" + path.Replace('\\', '/');
+        // The extension in path is only the default; any accepted format under the same name
+        // will do.
+        int format = Array.FindIndex(AudioFormats, f => File.Exists(Path.ChangeExtension(path, f.ext)));
+        if (format < 0) yield break;
+        string file = Path.ChangeExtension(path, AudioFormats[format].ext);
+        // Builds a file URI with forward slashes and decodes it as the type of the file found.
+        string uri = "file://" + file.Replace('\\', '/');
         var request = new UnityWebRequest(uri);
-        request.downloadHandler = new DownloadHandlerAudioClip(uri, AudioType.MPEG);
+        request.downloadHandler = new DownloadHandlerAudioClip(uri, AudioFormats[format].type);
         using (var www = request)
         {
             yield return www.SendWebRequest();
@@ -689,7 +698,7 @@
     {
         yield return LoadClipInto(CancelClipPath, c => _cancelClip = c);
         if (_cancelClip != null) PlayClip(_cancelClip);
-        else ProstheticsPlugin.Log?.LogWarning("[Deus] cancel_self_harm.mp3 not found at " + CancelClipPath);
+        else ProstheticsPlugin.Log?.LogWarning("[Deus] no usable cancel_self_harm sound (mp3, ogg or wav) in " + Path.GetDirectoryName(CancelClipPath));
     }
 
     static IEnumerator LoadThenPlay(string path)
